Changing the mark of an IPPoint is silent. E and N announce their changes to anything observing the point, but Mark does not, so a label or grid bound to it can keep showing the old name after a point is renamed or renumbered. Mark should announce its changes as the coordinates do, and observers should be able to refer to it by a published property name in the same way. Loading needs care too: if a stored point cannot be read to its end, the existing point should keep its old mark and announce nothing. The stored format must not change.

IPPoint derives from ObservableObject, so anyone holding one expects to be able to watch it. That holds for the coordinates: the comment in Deserialize says that E and N are set through setters which go through the object's Set method. Mark is the exception. It is a plain auto-property, so assigning it stores the string and does nothing else. No listener has any way to learn that the point now has another name.

This matters because marks do change during the life of a point. The project code renumbers points by assigning "IP" plus a running number to Mark, which is what one would want after a point is inserted or taken out. Take a point marked "IP3" that becomes "IP2". Under the present lines, reading Mark afterwards gives "IP2", but nothing is raised, so a bound label probably goes on showing "IP3" until something else refreshes it. With the new setter the same assignment goes through Set under the name "Mark", and the label gets its cue just as it would for a moved coordinate.

The cure that fits the class is to give Mark the same shape the coordinates have: a getter through Get, a setter through Set, and a public constant holding the property name beside EProperty. I could instead keep a private field and raise a notification by hand in the setter, but that would give one class two ways of storing observable values. It would also depend on whatever raising method the base class offers, whereas Get and Set are already in use here. The constant is worth having because a listener that compares property names can then use MarkProperty the way it uses EProperty, without spelling the string itself.

One detail in the setter is deliberate. Both the value and the property name are strings here, so I write the type argument out as Set<string>. For a double there is no doubt which argument is which, but with two strings a different overload in the base class could be picked without any compile error. Spelling out the type costs nothing and closes that door.

Once Mark notifies, Deserialize deserves a second look. At present it assigns Mark straight from ReadString, before the point has been read at all. While Mark was silent, that order showed only if the read failed. With a notifying setter left in the same place, listeners would hear about a new name while the stream is still half consumed, and a failing record would announce a rename that belongs to a load which never finished.

A damaged record shows the difference. Suppose an existing point is "IP2" at E 500 and N 200, and it is asked to load a record holding the mark "IP7" and then ending early. Today Mark becomes "IP7", the point's own Deserialize then presumably throws at the end of the stream, and the object is left with the new name on the old coordinates. With the mark held in a local until the point has been read, the same exception leaves "IP2", 500 and 200 untouched and nothing is raised. The exception itself still reaches the caller, since I catch nothing.

For a good record the final values are the same as now, and the bytes are consumed in the same order, mark first and then the point. Files already saved therefore load as before. I also keep the order of assignment: Mark, then E, then N. A listener to E or N finds the new mark in place today, and moving the mark to the end would quietly take that away.

This does not make loading a single step for listeners. A handler for Mark still sees the old coordinates for a moment, and a handler for E sees the old N, as it does now. Closing that gap would need some way of holding notifications back in the base class, which is a larger matter than a silent name, so I leave it alone.

Two things rest on code elsewhere and should be checked. Get<string> for a mark that was never set should give null, as the auto-property does; it most likely returns the default of the type. The copy helper probably goes through public properties, in which case copying a point carries the mark as before and now announces it on the target. Handlers that react to any property change will also run on a rename, which is the intended effect.

A test should subscribe to a point, assign a new mark and expect a notification named "Mark". A second should save and reload a point and compare all three values. A third should load a record cut off after the mark into a point that already has a name, then check that the exception surfaces, that the mark and both coordinates are what they were, and that no notification was raised.

@@ -9,8 +9,17 @@
     /// <summary>
     /// Represents an IP(inter point) in the road string.
     /// </summary>
+    /// <remarks>
+    /// <see cref="Mark"/>, <see cref="E"/> and <see cref="N"/> are all observable: renaming a point
+    /// is announced to its listeners in the same way as moving it.
+    /// </remarks>
     public class IPPoint : ObservableObject, INamedEntity, IGeoOrdinate, IMESCopy<IPPoint>, IMESSerialize
     {
+        /// <summary>
+        /// The name of <see cref="Mark"/> property.
+        /// </summary>
+        public const string MarkProperty = "Mark";
+
         /// <summary>
         /// The name of <see cref="E"/> property.
         /// </summary>
@@ -35,7 +44,19 @@
 
         #region Implementatioin of INamedEntity
 
-        public string Mark { get; set; }
+        /// <summary>
+        /// Gets or sets the mark of this point.
+        /// </summary>
+        /// <remarks>
+        /// Points are renumbered while they are in use, so a new mark has to reach the listeners.
+        /// </remarks>
+        public string Mark
+        {
+            get { return this.Get<string>(MarkProperty); }
+
+            // The type is spelled out because the value and the property name are both strings.
+            set { this.Set<string>(value, MarkProperty); }
+        }
 
         #endregion
 
@@ -82,14 +103,24 @@
             this.ToPointD().Serialize(writer);
         }
 
+        /// <summary>
+        /// Reads the mark and then the point, in the order in which Serialize writes them.
+        /// </summary>
+        /// <remarks>
+        /// The whole record is read before any property is set. Setting a property notifies the
+        /// listeners, and a record that cannot be read to its end must not rename the point.
+        /// </remarks>
         public void Deserialize(BinaryReader reader)
         {
-            this.Mark = reader.ReadString();
+            string mark = reader.ReadString();
 
             PointD pt = new PointD();
             pt.Deserialize(reader);
-            // E and N are set through their setters, which go through this object's Set method
-            // rather than holding the point directly.
+
+            // Mark, E and N are set through their setters, which go through this object's Set
+            // method rather than holding the values directly. The mark goes first, so that a
+            // listener to E or N finds the new mark already in place.
+            this.Mark = mark;
             this.E = pt.X;
             this.N = pt.Y;
         }
